The three batch dates (ExpiryDate, ManufactureDate, AddmisionDate) do not survive a round trip when they are empty. Assign DateTime.MinValue to one, read it back, and you get 30 December 1899, which looks like a real date. Code that tests for a missing date misses it and may show or act on a bogus day. An empty batch date should read as DateTime.MinValue, whatever time of day it carries, and writing a value with no day should store a clean empty date with no leftover time. Real dates must keep passing through unchanged.

The three date properties hand their values straight to the held COM object and return whatever it gives back. That is fine for strings and numbers, but a DateTime does not cross the COM boundary unchanged. COM automation carries dates as a count of days from 30 December 1899, and .NET converts in each direction on its own. The two conversions are not inverses of each other at the empty end of the range.

On the way out, .NET treats DateTime.MinValue as a special case and turns it into day zero. On the way back, day zero becomes an ordinary DateTime for 30 December 1899 at midnight. Nothing maps it back to DateTime.MinValue. So a caller who says "no expiry date" in the usual .NET way gets a concrete nineteenth-century day on the next read.

Take ExpiryDate set to DateTime.MinValue. Under the present lines the setter passes it on, the COM side receives day zero, and assuming it keeps what it receives, the getter returns 1899-12-30 00:00. A check such as ExpiryDate == DateTime.MinValue is false. Under the new lines the setter hands over 1899-12-30 00:00 explicitly, so the COM side receives the same day zero as before, and the getter turns it into DateTime.MinValue. The check is now true.

The second example is less obvious. Take a value of 0001-01-01 10:30, which is what you have when only a time was filled in. .NET shifts anything on the first calendar day over to 30 December 1899 and keeps the time, so today the object is given 1899-12-30 10:30 and the read returns the same. There is no real day in that value. With the change it goes out as 1899-12-30 00:00 and comes back as DateTime.MinValue.

That second case is why I compare the Date part and not the full value. An exact comparison with midnight on day zero would catch the plain case but let a time fragment through as a bogus date. For a batch's expiry, manufacture or admission date, a time without a day carries nothing useful, so the whole of day zero counts as empty.

I considered touching only the getters, since .NET already turns DateTime.MinValue into day zero when writing. That would repair most reads, but a time fragment would still be stored in the COM object, and anything that reads the object other than through these getters, probably including its XML output, could still pick it up. Having one helper for each direction states the rule in full and does not leave half of it to an interop special case that few readers know about.

Making the properties nullable would express a missing date more directly, but it would change their types. They probably come from the interface this class implements, and other code assigns and reads them as plain DateTime. DateTime.MinValue is the default of that type and is already accepted as input today, so returning it keeps the signatures alone and matches what callers can already write.

There is a cost: 30 December 1899 can no longer be read as a genuine date through these properties. I accept that, because on the COM side that day cannot be told apart from an empty date in the first place. For stock with opening balances it is not a plausible expiry or manufacture day either.

Callers who learned to live with the placeholder need a thought. Someone who writes 1899-12-30 to clear a date still clears it, since the writing helper accepts that day as well as DateTime.MinValue. Someone who compares a read against 1899-12-30 will see a difference, and that is the point of the task. I would search the rest of the program for such comparisons before merging, because a leftover one would silently stop matching.

Ordering comparisons deserve the same look. ExpiryDate < DateTime.Today is true for 1899-12-30 and is equally true for DateTime.MinValue, so this does not by itself keep a batch without an expiry date from counting as expired. What it gives the caller is a value that can be recognised as missing before comparing. I don't want the wrapper to decide what a missing expiry means.

Real dates are left exactly as they are, including the time. A ManufactureDate of 2024-05-31 14:00 is returned unchanged by both helpers. I am not tempted to trim the time there, since that would alter results nobody asked to alter. Dates from 2 January of year 1 through the end of year 99 also keep their present outcome: .NET cannot express them as a COM date and throws an OverflowException when the value is marshalled. The helpers pass them through, so that error still surfaces where it did.

The rule has to hold for all three properties, because they share the same conversion and the same flaw. Putting it in two private static helpers keeps the getters and setters as one-liners in the style around them, and the day-zero value sits in a single named field. The helpers are pure functions of their argument and keep no state, so a read still reflects whatever the COM object holds at that moment.

Some comments need to follow. The opening description says each property is passed straight through, which stops being true for the dates, so it has to name the exception. The remark on FromXMLFile says later reads show the loaded data. That stays right for real values, but it should add that a date left at day zero reads as DateTime.MinValue, since loading from XML is a likely way for a batch to arrive without one.

For tests, one trap matters: a managed stand-in for the COM object does no date marshalling, so a simple write-then-read of DateTime.MinValue would pass even with the present lines. The test should seed the stand-in with 1899-12-30 00:00 and with 1899-12-30 10:30 and expect DateTime.MinValue from each getter. In the other direction it should write DateTime.MinValue and 0001-01-01 10:30 and check that the stand-in receives 1899-12-30 00:00. A normal date with a time, plus 1899-12-31 as the nearest neighbour, should pass both ways untouched, and each of the three properties needs its own case so that a crossed name is caught.

@@ -1,8 +1,11 @@
 /*
  * Exposes one SAPbobsCOM InventoryOpeningBalanceBatchNumber COM object through the
- * CylaLia.BaseLayer.DI interface by passing each property read and write straight to the held
- * object. Apart from Token, no value is kept here, so reads always show the COM object's current
- * state. After the XML file calls and FromXMLString, Execute from BaseCOMBridge is called with the
+ * CylaLia.BaseLayer.DI interface by passing property reads and writes to the held object. The
+ * three batch dates are the only ones translated on the way: a COM date cannot be empty, it can
+ * only be day zero (30 December 1899), so that day is read as DateTime.MinValue, and a value that
+ * has no day is written as day zero at midnight. Apart from Token, no value is kept here, so reads
+ * always follow the COM object's current state. After the XML file calls and FromXMLString,
+ * Execute from BaseCOMBridge is called with the
  * object and the method name. DisposeImp releases the COM object and clears the field, and
  * SetOriginalSapObject can swap in another object, which every member then uses.
  */
@@ -22,6 +25,11 @@
         /// replacing or clearing it changes the target of all of them at once.
         /// </summary>
         private SAPbobsCOM.InventoryOpeningBalanceBatchNumber inventoryopeningbalancebatchnumber;
+        /// <summary>
+        /// Day zero of COM automation dates. .NET writes DateTime.MinValue as this day but reads it
+        /// back as an ordinary date, so the batch dates have to recognise it themselves.
+        /// </summary>
+        private static readonly DateTime EmptyComDate = new DateTime(1899, 12, 30);
         public SAPbobsCOM.InventoryOpeningBalanceBatchNumber OriginalSapObject
         {
             get { return this.inventoryopeningbalancebatchnumber; }
@@ -81,22 +89,33 @@
             set { inventoryopeningbalancebatchnumber.InternalSerialNumber = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that the batch has no expiry date. Check for it before comparing
+        /// with today, because it sorts before every real date and would look expired.
+        /// </summary>
         public DateTime ExpiryDate
         {
-            get { return inventoryopeningbalancebatchnumber.ExpiryDate; }
-            set { inventoryopeningbalancebatchnumber.ExpiryDate = value; }
-        }
-
+            get { return FromComBatchDate(inventoryopeningbalancebatchnumber.ExpiryDate); }
+            set { inventoryopeningbalancebatchnumber.ExpiryDate = ToComBatchDate(value); }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means that no manufacture date is set, both when reading and when
+        /// writing.
+        /// </summary>
         public DateTime ManufactureDate
         {
-            get { return inventoryopeningbalancebatchnumber.ManufactureDate; }
-            set { inventoryopeningbalancebatchnumber.ManufactureDate = value; }
-        }
-
+            get { return FromComBatchDate(inventoryopeningbalancebatchnumber.ManufactureDate); }
+            set { inventoryopeningbalancebatchnumber.ManufactureDate = ToComBatchDate(value); }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means that this date is not set, both when reading and when writing.
+        /// </summary>
         public DateTime AddmisionDate
         {
-            get { return inventoryopeningbalancebatchnumber.AddmisionDate; }
-            set { inventoryopeningbalancebatchnumber.AddmisionDate = value; }
+            get { return FromComBatchDate(inventoryopeningbalancebatchnumber.AddmisionDate); }
+            set { inventoryopeningbalancebatchnumber.AddmisionDate = ToComBatchDate(value); }
         }
 
         public string Location
@@ -156,7 +175,8 @@
         }
         /// <summary>
         /// Loads values into the held COM object, so later property reads on this wrapper show the
-        /// loaded data; Execute follows only if the load does not throw.
+        /// loaded data; a batch date that the load leaves at day zero reads as DateTime.MinValue.
+        /// Execute follows only if the load does not throw.
         /// </summary>
         public void FromXMLFile(string bstrFileName)
         {
@@ -167,6 +187,33 @@
         {
             inventoryopeningbalancebatchnumber.FromXMLString((bstrXML));
             Execute(OriginalSapObject, "FromXMLString");
+        }
+        /// <summary>
+        /// Turns a date read from the COM object into the value callers see. Only the day is
+        /// compared, because a time on day zero still names no real day; every other date is
+        /// returned unchanged, with its time.
+        /// </summary>
+        private static DateTime FromComBatchDate(DateTime comDate)
+        {
+            if (comDate.Date == EmptyComDate)
+            {
+                return DateTime.MinValue;
+            }
+            return comDate;
+        }
+        /// <summary>
+        /// Turns a caller's date into the value written to the COM object. .NET would move a time
+        /// on the day of DateTime.MinValue over to day zero and keep it, so the time is dropped
+        /// here and the COM object receives a clean empty date. Day zero itself is accepted as
+        /// empty too, for callers that already write it.
+        /// </summary>
+        private static DateTime ToComBatchDate(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue || value.Date == EmptyComDate)
+            {
+                return EmptyComDate;
+            }
+            return value;
         }
         /// <summary>
         /// Releases the COM object through OriginalSapObject before the setter clears it, because
